The tablet map can only be used by clicking an arch, so there is no way to choose a destination with keys or a pad, and nothing shows which arch is about to be chosen. The map should let the player step through the destinations they may travel to, plus the arch they are standing at, and confirm the choice. It should also show the selection on hover. Selection should wait until the map has finished fading in, glide the player marker to the selected arch and show that arch's glyph. Confirming the current arch should simply close the map.

The map has one way to choose a destination today. A button calls TryTeleport with an arch number, and the header comment says that TryTeleport and TryCloseMap act only while the state is UseMapControls. Nothing in between reacts to the player pointing at or stepping towards an arch. The marker stays on the arch the map was opened at until the map fades out, and only that arch's glyph is enabled. A player without a mouse cannot travel at all, and a player with one gets no preview of where they are going.

The state needed for a selection already exists. ArchPos is documented as the chosen destination and OpenArchPos as the arch the map was opened at, and a teleport needs the two to differ. OpenMapParts sets both to the same arch. So a selection is just ArchPos moving while OpenArchPos stays fixed. Leaving ArchPos equal to OpenArchPos means staying put, and that maps naturally onto "confirm the current arch closes the map".

I add three public entry points that an input handler and the arch buttons can call: MoveSelection(step), HoverArch(btnArch) and ConfirmSelection(). Each acts only while currentState is UseMapControls and allowInput is true. The controlDelay coroutine sets allowInput true once 1.5 seconds have passed, the same length as the component fade, so the selection cannot jump around while the map is still appearing. I leave TryTeleport and TryCloseMap as they are. The click path must keep working exactly as it does now, and tying it to allowInput would change when clicks are accepted. I update the controlDelay comment to say which calls the delay gates.

MoveSelection uses only the sign of step, so a held axis or a repeated key moves one arch at a time. It walks the indices of Archways with wrap-around, using ((next + dir) % count + count) % count so that going left from 0 lands on the last arch rather than a negative index. It stops at the first arch that is either OpenArchPos or allowed by CanvasInventory._CVI.IsTeleportAllowed, the same check used when teleporting. OpenArchPos is always selectable, and the loop is bounded by count, so it always finds something. In the worst case it comes back round to the arch already selected, and SelectArch then returns without doing anything.

Here is a worked example with four arches, the map opened at arch 1, and teleports allowed to arches 0 and 3. Under the present lines the only ways out are clicking arch 0 or 3, or closing the map. Under the new lines, MoveSelection(1) from arch 1 tries arch 2, which is neither allowed nor the open arch, and settles on arch 3. Another MoveSelection(1) wraps to arch 0. MoveSelection(-1) from arch 0 wraps to arch 3. Starting again at arch 1, MoveSelection(-1) goes straight to arch 0. ConfirmSelection with arch 0 selected calls TryTeleport(0). ConfirmSelection after stepping back to arch 1 calls TryCloseMap, because ArchPos equals OpenArchPos.

HoverArch applies the same selectability test to a single arch, so hovering a locked arch does not move the marker onto it. Like SetArchColour, it expects an index inside the arrays. The buttons that call TryTeleport(n) already pass such indices, so they can call HoverArch(n) on pointer enter without any range handling of their own.

All the visual work goes through one private SelectArch. If the outgoing selection is not the open arch, its glyph is set to alpha 0 and disabled. The open arch's glyph is never touched, because it serves as a "you are here" mark. The incoming glyph, if it is not the open arch's, is enabled and snapped to alpha 0 before fading to 1. The snap matters because CrossFadeAlpha works on the canvas renderer alpha. A glyph whose alpha was never faded would otherwise appear at once instead of fading in. The fade length is cursorTravelTime, clamped to zero or more, so the glyph and the marker arrive together.

The marker glide is a coroutine in the style of the existing delays. It yields the shared WaitForFixedUpdate and counts Time.deltaTime. It records cursorStartPos from the marker's current position and cursorEndPos from the target arch, and reuses the two fields the class already has for this. It lerps between them and finishes by snapping to the end position. Before a new glide starts, the running one is stopped. Because the start point is read from wherever the marker is at that moment, quick repeated presses redirect the marker smoothly and do not teleport it back to an arch first. If cursorTravelTime is zero or negative, the loop never runs and the marker snaps straight to the arch. Vector3.Lerp clamps its factor, so the last frame cannot overshoot.

Opening the map must win over any glide left from the previous visit. OpenMapParts places the marker on Archways[ArchWayNumber]. If a glide were still running, it would keep writing positions afterwards. So OpenMapParts now stops the glide and clears its handle before placing the marker. The glyphs need no extra reset. TurnOffAllExceptGlyph in OpenMapParts already disables every glyph except the open one, and that clears a selected glyph left enabled by a teleport close.

Closing needs one change. CloseMap fades out Glyphs[OpenArchPos] only, and that used to be the only enabled glyph. With selection, a second glyph may be showing. It also need not be the one ArchPos names by the time the map closes, because clicking arch 3 after stepping to arch 0 sets ArchPos to 3 while arch 0's glyph is still enabled. Fading Glyphs[ArchPos] would miss that case. Instead I fade every glyph that is currently enabled. When no selection was made, that is exactly the open arch's glyph, with the same alpha and the same one-second fade as before, so the existing open-and-close behaviour does not change.

There are a few things I deliberately leave alone. ShutMapDelay still waits one second, still re-checks the allowance and that ArchPos differs from OpenArchPos before calling MapTeleport, and still restores the tablet pose only for a plain close. A glide still running when the map closes just finishes under the fading components, which is harmless. The next OpenMapParts repositions the marker anyway. The cursorTravelTime default is a quarter of a second and is serialized, so it can be tuned per scene.

I also considered driving selection by reading input directly inside this class. The class does not read input itself at the moment; it only exposes methods that other code calls, like TryCloseMap. Keeping to that shape lets the existing input setup bind the new methods, and lets tests click through the same public surface. The header comment gains a short paragraph describing the new calls, so it stays accurate.

A test should open the map at arch 1 with only arches 0 and 3 allowed. After waiting past the 1.5-second input delay, it should check that MoveSelection(1) lands on 3 and then wraps to 0, and that MoveSelection(-1) from 0 lands on 3. A second case should check that these calls do nothing before the delay has passed. ConfirmSelection on arch 3 should end in a teleport to 3, while confirming after stepping back to arch 1 should close the map without teleporting. The test should also check that the player marker ends at the selected arch's position and that HoverArch on a locked arch leaves the selection unchanged.

@@ -5,6 +5,11 @@
  * UseMapControls, and both fade everything out. One second later ShutMapDelay deactivates the map
  * and either restores normal player state or, for a teleport to a different allowed arch, calls
  * MapTeleport.
+ *
+ * Besides clicking an arch, the destination can be chosen with MoveSelection (keys or a pad),
+ * HoverArch (pointer) and ConfirmSelection. These wait for the fade-in to finish, step only over
+ * allowed arches and the current one, glide the player marker to the selected arch and show its
+ * glyph alongside the current arch's glyph. Confirming the current arch just closes the map.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// ArchPos is the chosen destination and OpenArchPos the arch the map was opened at; a teleport
-    /// needs them to differ.
+    /// needs them to differ. Selecting with MoveSelection or HoverArch moves ArchPos, and choosing
+    /// OpenArchPos again means staying put.
     /// </summary>
     int ArchPos;
     int OpenArchPos;
@@ -45,6 +51,14 @@
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
+    /// <summary>
+    /// Seconds the player marker takes to glide between arches, also used for the selected glyph's
+    /// fade in. Zero or less snaps the marker.
+    /// </summary>
+    [SerializeField]
+    float cursorTravelTime = 0.25f;
+    Coroutine cursorMove;
+
 
     //call this function to turn on the UI
     public void OpenMap(int ArchWayNumber)
@@ -68,6 +82,50 @@
     {
         if (currentState == States.UseMapControls)
             CloseMap(false);
+    }
+
+    /// <summary>
+    /// Steps the selection to the next arch in the direction of step (only its sign matters),
+    /// wrapping round and skipping arches that are neither allowed nor the one the map was opened at.
+    /// </summary>
+    public void MoveSelection(int step)
+    {
+        if (currentState != States.UseMapControls || !allowInput || step == 0)
+            return;
+
+        int count = Archways.Length;
+        int dir = step > 0 ? 1 : -1;
+        int next = ArchPos;
+
+        for (int tried = 0; tried < count; tried++)
+        {
+            next = ((next + dir) % count + count) % count;
+
+            if (IsSelectable(next))
+            {
+                SelectArch(next);
+                return;
+            }
+        }
+    }
+
+    //select the arch under the pointer without teleporting
+    public void HoverArch(int btnArch)
+    {
+        if (currentState == States.UseMapControls && allowInput && IsSelectable(btnArch))
+            SelectArch(btnArch);
+    }
+
+    //teleport to the selected arch, or just close the map if the current arch is selected
+    public void ConfirmSelection()
+    {
+        if (currentState != States.UseMapControls || !allowInput)
+            return;
+
+        if (ArchPos == OpenArchPos)
+            TryCloseMap();
+        else
+            TryTeleport(ArchPos);
     }
 
     void Awake()
@@ -92,7 +150,8 @@
     }
 
     /// <summary>
-    /// controlDelay opens input after 1.5 seconds, the same length as the component fade below.
+    /// controlDelay opens input after 1.5 seconds, the same length as the component fade below;
+    /// until then MoveSelection, HoverArch and ConfirmSelection are ignored.
     /// </summary>
     void OpenMapParts(int ArchWayNumber)
     {
@@ -107,6 +166,12 @@
         greyOut.CrossFadeAlpha(0, 0, true);
         greyOut.CrossFadeAlpha(1, 1, false);
 
+        if (cursorMove != null)
+        {
+            StopCoroutine(cursorMove);
+            cursorMove = null;
+        }
+
         player.transform.position = Archways[ArchWayNumber].transform.position;
 
         foreach (Graphic g in AllComponents)
@@ -133,6 +198,58 @@
         }
 
         allowInput = true;
+    }
+
+    bool IsSelectable(int arch)
+    {
+        return arch == OpenArchPos || CanvasInventory._CVI.IsTeleportAllowed(arch);
+    }
+
+    /// <summary>
+    /// Moves the selection to newArch: hides the previous selection's glyph unless it is the open
+    /// arch's, fades in the new one's and glides the player marker there.
+    /// </summary>
+    void SelectArch(int newArch)
+    {
+        if (newArch == ArchPos)
+            return;
+
+        if (ArchPos != OpenArchPos)
+        {
+            Glyphs[ArchPos].CrossFadeAlpha(0, 0, true);
+            Glyphs[ArchPos].enabled = false;
+        }
+
+        ArchPos = newArch;
+
+        if (ArchPos != OpenArchPos)
+        {
+            Glyphs[ArchPos].enabled = true;
+            Glyphs[ArchPos].CrossFadeAlpha(0, 0, true);
+            Glyphs[ArchPos].CrossFadeAlpha(1, Mathf.Max(cursorTravelTime, 0), false);
+        }
+
+        if (cursorMove != null)
+            StopCoroutine(cursorMove);
+
+        cursorMove = StartCoroutine(MoveCursor(Archways[ArchPos].transform.position));
+    }
+
+    IEnumerator MoveCursor(Vector3 target)
+    {
+        cursorStartPos = player.transform.position;
+        cursorEndPos = target;
+        float elapsed = 0;
+
+        while (elapsed < cursorTravelTime)
+        {
+            elapsed += Time.deltaTime;
+            player.transform.position = Vector3.Lerp(cursorStartPos, cursorEndPos, elapsed / cursorTravelTime);
+            yield return wfu;
+        }
+
+        player.transform.position = cursorEndPos;
+        cursorMove = null;
     }
 
     IEnumerator StartMapDelay(int ArchWayNumber)
@@ -195,7 +312,11 @@
             g.CrossFadeAlpha(0, 1, false);
         }
 
-        Glyphs[OpenArchPos].CrossFadeAlpha(0, 1, false);
+        foreach (Graphic g in Glyphs)
+        {
+            if (g.enabled)
+                g.CrossFadeAlpha(0, 1, false); //the open arch's glyph and any selected one
+        }
     }
 
     /// <summary>
